Calling LoadEmptyData on a Hr_Candidates_Education object that already holds rows leaves those rows in the table and loads the new ones next to them. After Candidates_id is changed, the object can then hold education entries for two candidates at once, and a later save or display works on the mixture. LoadData does not have this problem. LoadEmptyData should leave only the rows that match the current candidate id, discarding whatever was held before, including unsaved rows, just as LoadData does. The queries, filters and results of LoadData must stay as they are.

LoadEmptyData builds a query on Candidates_id, binds _candidates_id, and calls LoadDataSet straight into the DataSet under TableName. Nothing in it touches the rows that are already there. LoadData runs the same sequence of command, parameter, fill, table reference and LoadOtherDm, but calls DataTable.Clear() before the fill whenever DataTable is not null. Its comment gives the reason: rows from an earlier load must not be left alongside the new ones. So the file already knows that the fill adds to the table and does not replace its contents, and one of its two load paths simply misses that step.

Take an object loaded for candidate "12", who has two education rows. Candidates_id is then set to "15", who has one row, and LoadEmptyData is called. Under the present lines the query returns the single row for "15", but the two rows for "12" are still in the table, so DataTable ends with three rows for two people. With the clearing step in place, the two old rows go first and the table ends with one row, the one for "15".

Calling LoadEmptyData twice for the same candidate is the second case. With "12" both times, the second fill probably adds the same two rows again, giving four, unless the table carries a primary key that lets the fill match them. I can't settle that from these lines, because it depends on how DbMain creates the table. After the change the answer no longer depends on it: the table is empty before the fill, so two rows come back either way.

The smallest repair is to copy the null check and the Clear call into LoadEmptyData. I prefer to move the whole fill sequence into one private method, ReplaceRows, which takes the query text and the name of the filter column. The two methods differ only in those two things, and the fault exists precisely because the sequence is written out twice and only one copy has the clearing step. Having LoadEmptyData delegate to LoadData would be shorter still, but it would be wrong: LoadData switches to a filter on Candidates_Education_id when the candidate id is empty, while LoadEmptyData always filters on Candidates_id, and its query text is its own.

For LoadData the outcome has to be identical. It still starts from LOAD_ALL, appends the same WHERE clause, and picks the parameter name with the same test as before. The clear still comes before the fill, and DataTable is still taken again afterwards because the first load is what creates the table. One thing does go away: the command built from the bare LOAD_ALL text. It is never executed and is overwritten once the clause is appended, so with the command now created in ReplaceRows it has no purpose. The try block and its bare throw stay around the call, so failures reach the caller as they do now.

The visible difference for a caller of LoadEmptyData is that anything held in the table is dropped, and that includes rows added but not yet saved. That is the right meaning for a load, and it matches what LoadData already does. If the query then fails, the old rows are gone as well, which is also LoadData's present behaviour, so I leave that order alone. On a first load DataTable is null, the clear is skipped, and nothing changes.

The callers I know of, such as the candidate education edit list and the KPI report, set Candidates_id and then call LoadData, so they should notice nothing. Whether some base form reaches LoadEmptyData through ObjectBase still has to be checked, but code that relied on leftover rows from another candidate would be hard to justify.

A test should load candidate "12", switch to "15", call LoadEmptyData, and assert that every row in DataTable belongs to "15" and that the count matches the database. A second should call LoadEmptyData twice for one candidate and expect an unchanged count. A third should run LoadData with and without a candidate id, to pin both filter columns to their parameter names.

@@ -153,13 +153,10 @@
         public override void LoadEmptyData()
         {
             // This always filters on Candidates_id, even when it is empty, unlike LoadData's
-            // entry-id branch. The rows go into the same table name and the lookups follow.
+            // entry-id branch. Rows held from an earlier load are dropped, as in LoadData, and the
+            // lookups follow.
             string sql = "SELECT * FROM Hr_Candidates_Education WHERE Candidates_id = @Candidates_id";
-            DbCommand SqlStringCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            GARRERIAMain.DbMain.AddInParameter(SqlStringCommand, "Candidates_id", DbType.String, _candidates_id);
-            GARRERIAMain.DbMain.LoadDataSet(SqlStringCommand, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
-            LoadOtherDm();
+            ReplaceRows(sql, "Candidates_id");
         }
 
         public override void LoadData()
@@ -167,12 +164,9 @@
             try
             {
 
-                DbCommand SqlStringCommand = null;
                 string sql = string.Empty;
-                // The base query text comes from LOAD_ALL; a WHERE clause is appended below. The
-                // command built from it here is replaced once the clause is added.
+                // The base query text comes from LOAD_ALL; a WHERE clause is appended below.
                 sql = Hr_Candidates_Education_SQL.LOAD_ALL;
-                SqlStringCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
 
                 // With no candidate id the query filters on the entry id instead of the candidate
                 // id. The bound parameter is named after the filtered column and carries
@@ -190,29 +184,37 @@
             
 
                 //lay du lieu tu table ra
-                if (DataTable != null)
-                {
-                    // The existing table is emptied first so that rows from an earlier load are
-                    // not left alongside the rows filled below.
-                    DataTable.Clear();
-                }
-
-                SqlStringCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
                 // The parameter name is picked with the same test as the WHERE clause, so it
                 // matches the placeholder that was appended.
-                GARRERIAMain.DbMain.AddInParameter(SqlStringCommand, _candidates_id.EqualsWithIgnoreCase(string.Empty) ? Hr_Candidates_Education_Columns.Candidates_Education_id : Hr_Candidates_Education_Columns.Candidates_id, DbType.String, _candidates_id);
-
-                GARRERIAMain.DbMain.LoadDataSet(SqlStringCommand, DataSet, TableName);
-                // The reference is taken again after the fill, because on the first load the table
-                // only exists once LoadDataSet has created it.
-                DataTable = DataSet.Tables[TableName];
-                LoadOtherDm();
+                ReplaceRows(sql, _candidates_id.EqualsWithIgnoreCase(string.Empty) ? Hr_Candidates_Education_Columns.Candidates_Education_id : Hr_Candidates_Education_Columns.Candidates_id);
             }
             catch(Exception)
             {
                 // A bare throw passes the exception on with its original stack trace.
                 throw;
             } 
+        }
+
+        /// <summary>
+        /// Runs sql with _candidates_id bound to the parameter named filterColumn. The rows it
+        /// returns take the place of all rows held so far, unsaved ones included.
+        /// </summary>
+        private void ReplaceRows(string sql, string filterColumn)
+        {
+            if (DataTable != null)
+            {
+                // The existing table is emptied first so that rows from an earlier load are
+                // not left alongside the rows filled below.
+                DataTable.Clear();
+            }
+
+            DbCommand SqlStringCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            GARRERIAMain.DbMain.AddInParameter(SqlStringCommand, filterColumn, DbType.String, _candidates_id);
+            GARRERIAMain.DbMain.LoadDataSet(SqlStringCommand, DataSet, TableName);
+            // The reference is taken again after the fill, because on the first load the table
+            // only exists once LoadDataSet has created it.
+            DataTable = DataSet.Tables[TableName];
+            LoadOtherDm();
         }
 
         public override void UpdateData()
